Rewarded-ad offers can pay the same bonus several times in a row. Each tap on the offer button picks damage, money, fire speed or jewels independently with 30/30/20/20 odds, so a player who was just offered money has a 30% chance of being offered money again on the next tap. Back-to-back offers should always propose a different bonus than the one before. Among the remaining bonuses the existing relative odds should hold. The dialog texts, sprites, titles, rewards, jewel amounts and cooldown timing must all stay exactly as they are.

Today the bonus is chosen inside DisplayAdProposalAction by a single `Random.Range(0, 100)` roll. The result goes through an if/else chain with hard-coded thresholds at 30, 60 and 80. Each branch calls `dialogController.ShowAdsDialog` with its own text, reward callback, sprite and title. The roll depends on nothing else, so the controller has no memory of what it offered last. A player can open the money dialog, and some cooldown later open the money dialog again. The chance of that is the same as the chance of getting it the first time.

The odds themselves live only in the threshold numbers, the `//30` and `//20` trailing comments and the comment above the roll. Excluding one outcome from a chain like that is awkward. Rerolling until the result differs would work, but its loop length has no fixed bound. It also hides the odds it produces, and whoever reads it has to work out that the remaining weights stay proportional. Nudging the thresholds depending on the last pick would spread the odds over several conditions and make them harder to read still.

So I want the weights as data. I will add a small private enum, AdBonus, with Damage, Money, FireSpeed and Jewels, and a static int array, BonusWeights, holding 30, 30, 20, 20 and indexed by that enum. A nullable `lastOfferedBonus` field records the bonus of the last opened offer. A new PickBonus method sums the weights of every bonus except the last offered one. It rolls `Random.Range(0, total)` and walks the table, subtracting weights until the roll falls inside one. It skips the excluded bonus on both passes, and a tiny helper, IsExcluded, keeps that test in one place.

I am deliberately not using a tuple array or a small struct for the table. The file only uses C# 6 features, expression-bodied members and string interpolation, and a parallel array indexed by the enum needs nothing newer. Because the enum is private and nested, nothing outside the class sees it. The component keeps its public surface: AdsCooldown, the serialized fields and the public sprite, button and animator fields are all untouched.

DisplayAdProposalAction keeps its four branches exactly as they are. Only the conditions change, from `shown < 30`, `shown < 60` and `shown < 80` to comparisons against `AdBonus.Damage`, `AdBonus.Money` and `AdBonus.FireSpeed`. The final else is commented as the jewels branch. Keeping the if/else shape instead of a switch means the dialog calls keep their indentation and their text character for character. The jewel branch still rolls `Random.Range(5, 10)` before opening the dialog, so it still shows and rewards the same 5 to 9 jewels.

The old comment that explains the 0–99 roll and its 30/30/20/20 split becomes false once that roll is gone. I move the explanation to PickBonus, where the roll now happens. It says that the int overload of Random.Range excludes the top value and how the remaining weights split after an exclusion. The file header describes the tap as picking one of four bonuses at random, so it gains a clause saying the pick never repeats the previous offer's bonus.

I record `lastOfferedBonus` in the same place the code already restarts the cooldown, when the offer is opened. The existing comment there says the watched cooldown starts "as soon as an offer is opened, whether or not the ad is then played". Tying the exclusion to the opened offer is consistent with that. A player who opens a damage offer and declines it will not be offered damage on the next tap. I think that is right, because they just turned it down. The exclusion and the cooldown now share one notion of "offered", so they cannot disagree.

Take a roll of 45 as a worked example. On the first tap nothing is excluded and the total is 100. The damage weight of 30 is not above 45, so 30 is subtracted and the roll becomes 15. That is below money's 30, so the result is Money. The present code maps 45 to money too, so the first offer behaves exactly as before, roll for roll. On the next tap money is excluded and the total is 70. A roll of 45 passes damage and becomes 15, skips money, and lands in fire speed's 20, so the result is FireSpeed. The present code would have offered money again for any roll from 30 to 59.

After an exclusion the odds keep their proportions. After a damage offer the remaining money, fire speed and jewels come up 30, 20 and 20 out of 70, roughly 43, 29 and 29 percent. After a money or fire-speed offer the same pattern holds with that bonus left out. No bonus can ever be offered twice in a row, and every other bonus stays reachable with a positive weight.

Edge cases. Before the first offer `lastOfferedBonus` is null, IsExcluded returns false for every index and the full 100 applies. The walk always ends inside the loop while the weights are positive, because the roll is strictly below the summed total. The trailing `return AdBonus.Damage` exists only so every path returns, and a comment says so. The field is plain per-instance state and is neither serialized nor saved. The memory therefore resets when the scene reloads, and the first offer after a reload uses the full odds again. That seems acceptable for a no-repeat rule, and no saved data changes shape.

Nothing else in CheckForAds or SlowDisplay has to move. The cooldown countdown, the intro and dialog guards, the readiness check on "rewardedVideo" and the "ShowAdButton" and "Idle" animator states all stay as they are. The scene setup only adds the component with AddComponent and configures it. That keeps compiling and behaving the same, because no public member is renamed or removed.

A test should fix the no-repeat rule with a seeded `Random.InitState`. It should call the picker many times in a row and assert that consecutive results always differ. The 45 example makes a good pinned case: Money first, then FireSpeed. A statistical test over many picks after a fixed excluded bonus should show the 30:20:20 split among the remaining three. It should also show that the jewel amount stays within 5 to 9.

@@ -2,8 +2,8 @@
  * Decides when to offer a rewarded ad and which bonus it pays. On each SlowDisplay tick,
  * CheckForAds counts adsCooldown down by one and pauses while the intro or the ad dialog is
  * showing. At zero, once the "rewardedVideo" placement is ready, it plays the button's reveal
- * animation. Tapping the button picks one of four bonuses at random, hands it to
- * AdsDialogController and restarts the cooldown.
+ * animation. Tapping the button picks one of four bonuses at random, never the same bonus as
+ * the previous offer, hands it to AdsDialogController and restarts the cooldown.
  */
 using HamsterZombies.Model;
 using UnityEngine;
@@ -14,8 +14,23 @@
 {
     public class AdsOfferController : IntervalDisplay
     {
+        // The four bonuses an offer can pay, in the same order as BonusWeights.
+        private enum AdBonus
+        {
+            Damage,
+            Money,
+            FireSpeed,
+            Jewels
+        }
+
+        // Relative chance of each bonus, indexed by AdBonus: 30/30/20/20.
+        private static readonly int[] BonusWeights = { 30, 30, 20, 20 };
+
         [SerializeField]
         private float adsCooldown = GameConfig.AdsDelay;
+
+        // The bonus of the last opened offer; null until the first one.
+        private AdBonus? lastOfferedBonus;
 
         public AdsDialogController dialogController;
         public Button adsButton;
@@ -46,33 +61,31 @@
 
         private void DisplayAdProposalAction()
         {
-            // Random.Range with ints excludes the top value, so shown is 0–99. Values 0–29 give
-            // damage, 30–59 money, 60–79 fire speed and 80–99 jewels, which makes 30/30/20/20
-            // percent.
-            var shown = Random.Range(0, 100);
+            var bonus = PickBonus();
+            lastOfferedBonus = bonus;
 
-            if (shown < 30) //30
+            if (bonus == AdBonus.Damage)
             {
                 dialogController.ShowAdsDialog("<size=80%>Short ad for:\n<size=110%><b>150% Damage!</b></size>\nFor <b>15min</b>", () =>
                 {
                     PlayerState.RewardDamageAdBonus();
                 }, damageDialog, "More Damage!");
             }
-            else if (shown < 60) //30
+            else if (bonus == AdBonus.Money)
             {
                 dialogController.ShowAdsDialog("<size=80%>Short ad for:\n<size=120%><b>Money x2</b></size>\nFor <b>15min</b>", () =>
                 {
                     PlayerState.RewardMoneyAdBonus();
                 }, moneyDialog, "More Money!");
             }
-            else if (shown < 80) //20
+            else if (bonus == AdBonus.FireSpeed)
             {
                 dialogController.ShowAdsDialog("<size=80%>Short ad for:\n<size=120%><b>Fire Speed x2</b></size>\nFor <b>15min</b>", () =>
                 {
                     PlayerState.RewardAtkSpeedBonus();
                 }, fireSpeedDialog, "Shoot Faster!");
             }
-            else //20
+            else // AdBonus.Jewels
             {
                 // Rolled once before the dialog opens, so the captured value is both the amount
                 // shown and the amount rewarded: 5 to 9 jewels.
@@ -89,6 +102,36 @@
             // The watched cooldown starts as soon as an offer is opened, whether or not the ad is
             // then played.
             adsCooldown = GameConfig.AdWatchedCooldown;
+        }
+
+        // Picks a bonus by BonusWeights, leaving out the bonus of the previous offer so two
+        // offers in a row never pay the same thing. The remaining weights keep their proportions:
+        // after a damage offer, money/fire speed/jewels come up 30/20/20 out of 70.
+        private AdBonus PickBonus()
+        {
+            var total = 0;
+            for (var i = 0; i < BonusWeights.Length; i++)
+            {
+                if (IsExcluded(i)) continue;
+                total += BonusWeights[i];
+            }
+
+            // Random.Range with ints excludes the top value, so roll is 0 to total - 1.
+            var roll = Random.Range(0, total);
+            for (var i = 0; i < BonusWeights.Length; i++)
+            {
+                if (IsExcluded(i)) continue;
+                if (roll < BonusWeights[i]) return (AdBonus) i;
+                roll -= BonusWeights[i];
+            }
+
+            // Not reached while the weights are positive; kept so every path returns.
+            return AdBonus.Damage;
+        }
+
+        private bool IsExcluded(int index)
+        {
+            return lastOfferedBonus.HasValue && (int) lastOfferedBonus.Value == index;
         }
 
         private void CheckForAds()
